The fish terminal's info panel is a dead end. To read about another fish, the player has to back out to the grid, move the cursor and open the panel again, paying the 0.4 s open and close animations every time. Left and right do nothing while a panel is open. The player should be able to step through the fish with left and right while the panel stays open, wrapping around and never landing on the teleport slot. The panel should also show which fish out of how many is on screen. When the panel closes, the grid cursor should sit on the fish that was last shown.

The info panel reads almost everything from infoSelectedIndex. InfoSelectedFish indexes the fish array with it. InfoOpeningBegin parses the name and description for that fish into infoFishName and infoFishDescription. InfoTargetRender draws those texts and the fish sprite into its own render target every frame. InfoUpdate is shared by StInfo and StInfoOpening, and it only looks at MenuCancel. Left and right presses are ignored in the panel, so the only way to see a different fish is to go back to the grid. A whole open and close cycle per fish is slow when someone wants to read several entries in a row.

Because the render target is redrawn each frame from infoSelectedIndex, moving to another fish needs little state. I change infoSelectedIndex, re-parse the two FancyText objects, and the next BeforeRender shows the new fish. The parsing in InfoOpeningBegin is the one thing that runs only once. I move it into a separate ParseInfoTexts method that both the opening path and the new switch call. InfoOpeningBegin keeps its role as the state's begin callback.

Wrapping should skip the teleport slot. The fish array doc says slot 11 never opens an info panel, and slot 11 is the last entry of the twelve. So I wrap over fish.Length - 1 entries with Utils.Mod. The file's existing comment "From 3: -1 wraps to 11" shows that Utils.Mod gives a non-negative result for a negative argument. Going left from the first fish therefore lands on the last real one. For example, from index 10 ("fortnite") pressing right gives Utils.Mod(11, 11) = 0, which is "bass". From index 0 pressing left gives Utils.Mod(-1, 11) = 10. Today both presses do nothing.

I considered a second, row-based navigation that matches the grid, where left and right stay within a row as UpdateSelectedFish does. For reading entries one after another, a flat 1..11 sequence is easier to follow. It also fits a page counter. Row wrapping would also need special handling for the row that ends in the teleport slot. The flat order over the array is simpler and predictable.

While browsing, selectedIndex is set to infoSelectedIndex, so the grid cursor follows the fish on display. The closing animation probably aims at the tile position derived from infoSelectedIndex, so the panel will shrink toward the tile the player ended on, and the cursor will already be there. I also clear triedToTeleport, the same way UpdateSelectedFish does when the cursor moves. The index can never reach 11 through this path, so that flag cannot matter here. Clearing it keeps the rule "any cursor move clears the label" true.

Browsing must wait until the panel is fully open. StInfoOpening shares InfoUpdate, and the opening tween multiplies the selected tile's screen offset by t.Inverted each frame. Switching the index mid-tween would make the panel jump toward a different tile. So the left/right check runs only when state.State == StInfo. Cancel stays accepted in both states and is checked first, so a Cancel and a direction in the same frame still just close the panel. I update the constructor comment about which input each state accepts so it names this restriction.

A bare swap of text feels abrupt, so the contents get a short slide. A new float infoContentEase drops to 0 on a switch and approaches 1 at 6 per second in Update, about a sixth of a second. infoContentDirection remembers which way the player pressed. In InfoTargetRender the name and description are offset by (1 - CubeOut(ease)) * 40 * direction pixels and drawn with alpha equal to the ease. FancyText.Text.Draw already takes an alpha, which the file passes as 1f today. Right after pressing right, the text therefore starts 40 px to the right and transparent and settles into place. The sprite only fades. Moving it 40 px inside the 135 px title box would push it off its background. InfoOpeningBegin resets the ease to 1, so a panel opened from the grid never plays a leftover slide from an earlier visit.

The page counter goes at the bottom right of the info target. It sits at the same y + height + 35 as the back button, laid out right to left from x + width - 10: a ">" arrow, then the "n / 11" label, then a "<" arrow. Gaps are measured with ActiveFont.Measure at scale 0.6. With infoSelectedIndex 5 ("blahaj") the label reads "6 / 11". The arrows are plain characters drawn with ActiveFont, so no new dialog entries or GUI textures are needed. A new infoPageWiggle, created like the other wigglers with Wiggler.Create(0.4f, 4f), briefly enlarges the arrow on the side of the last press. The comment on the target's 850 px height now mentions that the strip below the panel holds the counter as well as the back button.

The silhouette rule is untouched. ShowBlackSprite is still called with InfoSelectedFish, so browsing onto an uncaught fish shows it blacked out, exactly as opening it from the grid would. Names and descriptions were already shown for uncaught fish through the grid's info panel, so browsing reveals nothing new.

The teleport flow is not affected. Teleport only runs from SelectionUpdate, and isLocked only guards grid navigation. Browsing happens in StInfo, where neither is involved. The forced close in Update, which fires when the player leaves the dummy state, still jumps straight to StClosing from any state, including the middle of a slide.

The sound for a switch is "event:/Lakeside_MenuScroll", the event the grid already plays when the cursor moves. Moving between fish in the panel is the same kind of action, so reusing it keeps the audio consistent.

Nothing outside the nested menu class changes. The trigger's constructor, its entity data attributes, Load and Unload keep their signatures and behaviour. The module's Load/Unload calls and the test that builds a TerminalTrigger from entity data are unaffected. The new fields, the wiggler and the helper methods are all private to FishTerminalMenu.

A test should pin down the wrap arithmetic for both ends and that index 11 is never reached. Right from 10 gives 0, left from 0 gives 10, and eleven presses in one direction return to the start. It should check that left and right do nothing during StInfoOpening and that Cancel wins over a simultaneous direction. After browsing from 2 to 4 and pressing Cancel, selectedIndex should be 4. Rendering checks are harder to automate. Manually, the counter should read "1 / 11" for bass and "11 / 11" for fortnite, and a freshly opened panel should show its text already at rest.

@@ -84,6 +84,12 @@
 
 		private Wiggler infoBackWiggle;
 
+		private Wiggler infoPageWiggle;
+
+		private float infoContentEase = 1f;
+
+		private int infoContentDirection;
+
 		private bool isTeleporting;
 
 		private bool showBlackScreen;
@@ -128,7 +134,7 @@
 
 		/// <summary>
 		/// Order must match the row-major grid. Slot 11 is the teleport slot and never opens an
-		/// info panel.
+		/// info panel; browsing inside the info panel skips it as well.
 		/// </summary>
 		private readonly string[] fish = new string[12]
 		{
@@ -146,8 +152,8 @@
 			state.SetCallbacks(StSelection, SelectionUpdate, null, SelectionBegin);
 			state.SetCallbacks(StInfo, InfoUpdate, null, InfoBegin);
 			state.SetCallbacks(StClosing, null, ClosingCoroutine);
-			// While the info panel opens, Cancel is already accepted; while it closes, grid input
-			// is accepted again.
+			// While the info panel opens, Cancel is already accepted, but browsing to another
+			// fish waits until it is fully open; while it closes, grid input is accepted again.
 			state.SetCallbacks(StInfoOpening, InfoUpdate, InfoOpeningCoroutine, InfoOpeningBegin);
 			state.SetCallbacks(StInfoClosing, SelectionUpdate, InfoClosingCoroutine);
 			Add(state);
@@ -155,6 +161,7 @@
 			Add(selectionSelectWiggle = Wiggler.Create(0.4f, 4f));
 			Add(selectionBackWiggle = Wiggler.Create(0.4f, 4f));
 			Add(infoBackWiggle = Wiggler.Create(0.4f, 4f));
+			Add(infoPageWiggle = Wiggler.Create(0.4f, 4f));
 		}
 
 		public override void Added(Scene scene)
@@ -166,6 +173,8 @@
 		public override void Update()
 		{
 			base.Update();
+			// Slides the info panel's contents into place after switching fish.
+			infoContentEase = Calc.Approach(infoContentEase, 1f, Engine.DeltaTime * 6f);
 			Player player = Scene.Tracker.GetEntity<Player>();
 			// Leaving the dummy state, or losing the player, forces the menu to close.
 			if (player == null || player.StateMachine.State != Player.StDummy)
@@ -342,7 +351,39 @@
 				infoBackWiggle.Start();
 				return StInfoClosing;
 			}
+			// Browsing is only accepted once the panel is fully open; the opening tween follows
+			// the selected tile's position.
+			if (state.State == StInfo)
+			{
+				if (Input.MenuRight.Pressed)
+				{
+					SwitchInfoFish(1);
+				}
+				else if (Input.MenuLeft.Pressed)
+				{
+					SwitchInfoFish(-1);
+				}
+			}
 			return state.State;
+		}
+
+		/// <summary>
+		/// Shows the previous (-1) or next (1) fish in the open info panel.
+		/// </summary>
+		private void SwitchInfoFish(int direction)
+		{
+			// The last slot is the teleport slot, so browsing wraps over the fish before it:
+			// right from 10 gives 0, left from 0 gives 10.
+			int count = fish.Length - 1;
+			infoSelectedIndex = Utils.Mod(infoSelectedIndex + direction, count);
+			// Keeps the grid cursor on the shown fish, so closing shrinks the panel toward it.
+			selectedIndex = infoSelectedIndex;
+			triedToTeleport = false;
+			ParseInfoTexts();
+			infoContentEase = 0f;
+			infoContentDirection = direction;
+			infoPageWiggle.Start();
+			Audio.Play("event:/Lakeside_MenuScroll");
 		}
 
 		/// <summary>
@@ -380,6 +421,16 @@
 		}
 
 		private void InfoOpeningBegin()
+		{
+			// A panel opened from the grid shows its contents without sliding.
+			infoContentEase = 1f;
+			ParseInfoTexts();
+		}
+
+		/// <summary>
+		/// Parses the name and description of the fish shown in the info panel.
+		/// </summary>
+		private void ParseInfoTexts()
 		{
 			// Width 9999 keeps the name on one line.
 			infoFishName = FancyText.Parse(Dialog.Get("lakeside_fish_" + InfoSelectedFish + "_name"), 9999, -1, 1f, Color.White);
@@ -607,8 +658,8 @@
 		{
 			if (infoTarget == null)
 			{
-				// Height 850 leaves 50 px below the 794 px panel for the back button at y + height
-				// + 35.
+				// Height 850 leaves 50 px below the 794 px panel for the back button and the page
+				// counter, both at y + height + 35.
 				infoTarget = VirtualContent.CreateRenderTarget("lakeside-terminal-info-target", infoTotalWidth, 850);
 			}
 			Engine.Graphics.GraphicsDevice.SetRenderTarget(infoTarget);
@@ -627,21 +678,40 @@
 			float titleWidth = width - infoGapSize - infoTitleBoxSize;
 			Utils.DrawOutlineRect(x + infoTitleBoxSize + infoGapSize, y, titleWidth, infoTitleBoxSize, BgColor, OutlineColor, 6f);
 			Utils.DrawOutlineRect(x, y + infoTitleBoxSize + infoGapSize, width, height - infoGapSize - infoTitleBoxSize, BgColor, OutlineColor, 6f);
+			// After switching fish, the name and description slide 40 px in from the side of the
+			// pressed direction while fading in; the sprite only fades.
+			float contentAlpha = infoContentEase;
+			float contentSlide = (1f - Ease.CubeOut(infoContentEase)) * 40f * infoContentDirection;
 			// 67.5 is half the 135 px title box, centering the name vertically; the sprite below
 			// uses the same center.
-			Vector2 namePosition = new Vector2(titleWidth / 2f + infoTitleBoxSize + infoGapSize, 67.5f);
-			infoFishName.Draw(namePosition, Vector2.One / 2f, new Vector2(infoNameScale), 1f);
-			Vector2 descriptionPosition = new Vector2(x + infoDescMarginH, y + infoTitleBoxSize + infoGapSize + infoDescMarginV);
-			infoFishDescription.Draw(descriptionPosition, Vector2.Zero, new Vector2(infoDescScale), 1f);
+			Vector2 namePosition = new Vector2(titleWidth / 2f + infoTitleBoxSize + infoGapSize + contentSlide, 67.5f);
+			infoFishName.Draw(namePosition, Vector2.One / 2f, new Vector2(infoNameScale), contentAlpha);
+			Vector2 descriptionPosition = new Vector2(x + infoDescMarginH + contentSlide, y + infoTitleBoxSize + infoGapSize + infoDescMarginV);
+			infoFishDescription.Draw(descriptionPosition, Vector2.Zero, new Vector2(infoDescScale), contentAlpha);
 			Vector2 buttonPosition = new Vector2(x + 10f, y + height + 35f);
 			float buttonScale = 0.5f;
 			string backLabel = Dialog.Clean("lakeside_terminal_back");
 			ReverseButtonUI.Render(buttonPosition, backLabel, Input.MenuCancel, buttonScale, infoBackWiggle.Value * 0.05f, 1f);
+			// Page counter at the bottom right, level with the back button, laid out right to
+			// left. The arrow on the side of the last switch wiggles.
+			string pageLabel = $"{infoSelectedIndex + 1} / {fish.Length - 1}";
+			float pageScale = 0.6f;
+			float pageGap = 20f;
+			Vector2 pageJustify = new Vector2(1f, 0.5f);
+			Vector2 pagePosition = new Vector2(x + width - 10f, y + height + 35f);
+			float rightWiggle = infoContentDirection > 0 ? infoPageWiggle.Value * 0.05f : 0f;
+			float leftWiggle = infoContentDirection < 0 ? infoPageWiggle.Value * 0.05f : 0f;
+			ActiveFont.Draw(">", pagePosition, pageJustify, new Vector2(pageScale * (1f + rightWiggle)), OutlineColor);
+			pagePosition.X -= ActiveFont.Measure(">").X * pageScale + pageGap;
+			ActiveFont.Draw(pageLabel, pagePosition, pageJustify, new Vector2(pageScale), OutlineColor);
+			pagePosition.X -= ActiveFont.Measure(pageLabel).X * pageScale + pageGap;
+			ActiveFont.Draw("<", pagePosition, pageJustify, new Vector2(pageScale * (1f + leftWiggle)), OutlineColor);
 			Draw.SpriteBatch.End();
 			Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
 			Vector2 spritePosition = new Vector2(67.5f);
 			MTexture sprite = GFX.Game.GetOrDefault("objects/Phobscodestuff/Lakesidecodestuff/fish/" + InfoSelectedFish, GFX.Game["characters/oldlady/idle00"]);
-			sprite.DrawCentered(spritePosition, ShowBlackSprite(InfoSelectedFish) ? Color.Black : Color.White, 4f);
+			Color spriteColor = ShowBlackSprite(InfoSelectedFish) ? Color.Black : Color.White;
+			sprite.DrawCentered(spritePosition, spriteColor * contentAlpha, 4f);
 			Draw.SpriteBatch.End();
 		}
 
